The approval rule for a joint measurement sheet exists only as the query that lists who may approve one given JMS. Nothing answers the opposite question: which JMS a particular user may approve. There is also no direct way to check whether one user may approve one JMS before an approval is saved. Screens that need these answers would have to copy the rule, and the copies could drift. I want both answers available by index. All three must apply exactly the same rule, and the existing approver list must return the same users it returns today.

Today index 8 is the only place that encodes who may approve a JMS. It has two branches joined by UNION. The first branch takes users granted CAN_APPROVE_JMS directly in SEC_GENEALOGY_USER on the order's GENO_KEY. The second takes members of a group granted the flag in SEC_GENEALOGY_USER_GRP, unless a user-level row for the same key sets the flag to 0. Both branches also require the user to be listed in ORDER_RESOURCES for the order. Each branch filters on JH.JMS_ID = {0}, and the result is a single USER_ID column. The rule is detailed, and it is written out once, pinned to one JMS.

That is enough to notify approvers after a submission. It is not enough for an approver's work list, which needs every JMS a given user may act on. It is also not enough for a guard at save time, which needs a yes or no for one user and one JMS. A caller could run index 8 and look for the user in the result. That works for the single check, but it cannot list JMS for a user without looping over every sheet. The other option is to write the rule a second and third time elsewhere. Then a change such as the deny override would have to be made in three places.

So I want the rule written once and filtered differently by each query. The cleanest form in this file is a private static method that returns the UNION as text. Each branch selects JH.JMS_ID and UM.USER_ID, so the result is a set of (JMS, approver) pairs. The method takes a condition string that it appends to the WHERE clause of both branches. I append the condition inside each branch instead of filtering the wrapped result from outside, for two reasons. It keeps the statement that runs for index 8 very close to the current one, with the JMS filter sitting next to the CAN_APPROVE_JMS test in both branches. It also means I do not have to rely on the optimizer pushing an outer predicate through a UNION.

I name the method GetApproverSQL and place it after GetSQL. Callers still go only through GetSQL(iIndex), so CSQLManager keeps calling GetSQL the same way and needs no change. The method stays private.

The local constants in GetSQL are a problem for this. IS_APPROVER is declared as a local const inside GetSQL, so the new method cannot see it. I move it to a private const on the class and remove the local one. I do not want a local const that shadows the field, because that would give two values that could be changed separately. The comment above the remaining local constants says they must match the OBJECT_TYPE, CAN_APPROVE_JMS and BOQ_ITEM_TYPE values. After the move, that comment is wrong about CAN_APPROVE_JMS, so I trim it to OBJECT_TYPE and BOQ_ITEM_TYPE. The class-level constant gets its own short comment saying it must match the stored flag.

Index 8 becomes a SELECT DISTINCT AP.USER_ID over the method's output, wrapped as a derived table AP, with the condition " AND JH.JMS_ID = {0}". Take JMS 42 as an example. Today each branch ends in WHERE SGU.CAN_APPROVE_JMS = 1 AND JH.JMS_ID = 42 (and the SGUG equivalent), and the UNION of user ids comes back. With the new lines, each branch has exactly the same predicates and returns (42, user) pairs. UNION removes duplicate pairs, and because the JMS is fixed that is the same as removing duplicate users. The outer DISTINCT on USER_ID then gives the same set of users under the same column name. The old branches used SELECT DISTINCT inside the UNION. That was redundant even before, because UNION already removes duplicates across and within its inputs, so I leave it out of the shared text.

Index 9 is the work list. Its placeholders follow the pattern already used by index 2. {0} is the user id. {1} is the OBJECT_PROPERTIES_LOV column that holds the status text, as OPL.{1} is in cases 2, 5 and 6. {2} is an extra condition appended after WHERE 1=1, as {0} is in case 2. It starts from the approver pairs filtered by " AND UM.USER_ID = {0}" and joins JMS_HDR, COST_COMMITMENT, ORDER_MASTER and ORIGIN the way case 2 does. The status text comes from the same LEFT JOIN with PROPERTY_ID = 1127. The columns are a subset of case 2's: ids, reference numbers, vendor, status, and who created and submitted the sheet. Those are what a work list needs, and a screen can fetch the rest through case 2 if required. Because the user is fixed and the UNION leaves one pair per JMS, each JMS appears once.

I deliberately do not hard-code which JMS_STATUS counts as awaiting approval. The only comparison of JMS_STATUS with a literal value in the file is JMS_STATUS > 0 in case 7, and I cannot tell from it which value means submitted. So index 9 on its own returns every JMS the user may approve, and the caller narrows it through {2}, for example with " AND JH.JMS_STATUS = " and whatever status the screen considers pending. Suppose a caller formats index 9 with user 7, a status column, and that condition. It gets exactly the JMS for which user 7 satisfies the rule, limited to that status. Nothing like this exists today.

Index 10 is the guard. It formats the rule with " AND JH.JMS_ID = {0} AND UM.USER_ID = {1}" and wraps it in SELECT CASE WHEN EXISTS(...) THEN 1 ELSE 0 END AS CAN_APPROVE. The result is always exactly one row, so the caller can read a scalar without handling an empty result set. For JMS 42 and user 7, the value is 1 exactly when user 7 appears in what index 8 returns for JMS 42, and 0 otherwise. That follows because both use the same text with the same predicates inside the branches.

The placeholders need care, because the text is later passed through string formatting. The method concatenates the condition as plain text, so the {0} and {1} inside it survive into the returned SQL and are filled by the caller together with the rest. The only braces in the shared text are those placeholders, and the rule itself contains no literal braces. Index 10 puts the JMS id in {0}, the same position as index 8, and the user in {1}. Index 9 puts the user in {0}. I document this in the comments on each case so a caller does not swap them.

Aliases need a check too. The shared text aliases JMS_HDR as JH. Index 9 also joins JMS_HDR as JH outside the derived table. That is legal because the inner alias is scoped to the derived table, but I call the derived table AP rather than JA, because JA already means JMS_ATTACHMENTS in case 3 and reusing it would confuse readers.

The summary at the top of the class says indexes 1–8 are queries. That becomes 1–10. I also replace the long comment on case 8 with a shorter one that points to the shared rule. The new method carries the description of the rule itself, including the deny override and the ORDER_RESOURCES requirement, so it is not lost.

A test should compare the text for index 8 against the database for a JMS whose approvers include a direct grant, a group grant, and a group member denied at user level. It should confirm the same users come back as before. For index 9 it should check that every JMS returned for a user also lists that user under index 8, and the reverse. For index 10 it should check that the result is 1 for exactly the users index 8 returns and 0 for a user who belongs to the group but is denied. Formatting each new index with string.Format and the documented number of arguments should not throw. Unknown indexes still fall through the switch and return the empty string, as the closing comment says.

@@ -1,20 +1,23 @@
 namespace BelvaVia
 {
     /// <summary>
-    /// Returns T-SQL text keyed by an index. Indexes 1–8 are queries, 1001–1003 are updates and
+    /// Returns T-SQL text keyed by an index. Indexes 1–10 are queries, 1001–1003 are updates and
     /// 2001–2005 are deletes. The {n} placeholders are left for the caller to fill before the text
     /// is run.
     /// </summary>
     internal static class CJointMeasurementSheet
     {
+        // CAN_APPROVE_JMS value that grants approval rights. It is built into the approver rule
+        // shared by indexes 8, 9 and 10 and must match the value stored in the database.
+        private const int IS_APPROVER = 1;
+
         public static string GetSQL(int iIndex)
         {
             string strReturnValue = string.Empty;
-            // These constants are built into the query text and must match the OBJECT_TYPE,
-            // CAN_APPROVE_JMS and BOQ_ITEM_TYPE values stored in the database.
+            // These constants are built into the query text and must match the OBJECT_TYPE
+            // and BOQ_ITEM_TYPE values stored in the database.
             const int WRENCH_DOC = 0;
             const int DISK = 49;
-            const int IS_APPROVER = 1;
             const int QUANTITIED_ITEM = 1;
 
             try
@@ -212,29 +215,39 @@
                                 WHERE CC.COMMITMENT_ID = {0}";
                         break;
                     case 8:
-                        // This lists users who may approve JMS {0}. It includes users granted
-                        // CAN_APPROVE_JMS directly on the order's genealogy key, and members of
-                        // granted groups. A group member is left out if a user-level entry for the
-                        // same key sets the flag to 0. Both branches require the user to be an
-                        // order resource. UNION removes users found by both.
-                        strReturnValue = @"SELECT DISTINCT UM.USER_ID 
-                            FROM JMS_HDR JH 
-                                INNER JOIN ORDER_MASTER OM ON JH.ORDER_ID = OM.ORDER_ID
-                                INNER JOIN SEC_GENEALOGY_USER SGU ON OM.GENO_KEY = SGU.GENO_KEY
-                                INNER JOIN USER_MSTR UM ON SGU.LOGIN_NAME = UM.LOGIN_NAME
-                                INNER JOIN ORDER_RESOURCES ORES ON ORES.ORDER_ID = OM.ORDER_ID AND ORES.LOGIN_NAME = UM.LOGIN_NAME
-                            WHERE SGU.CAN_APPROVE_JMS = " + IS_APPROVER + @" AND JH.JMS_ID = {0}
-                            UNION
-                            SELECT DISTINCT UM.USER_ID 
-                            FROM JMS_HDR JH 
-                                INNER JOIN ORDER_MASTER OM ON JH.ORDER_ID = OM.ORDER_ID
-                                INNER JOIN SEC_GENEALOGY_USER_GRP SGUG ON OM.GENO_KEY = SGUG.GENO_KEY
-                                INNER JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = SGUG.USER_GROUP_ID
-                                INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME = UIG.LOGIN_NAME
-								INNER JOIN ORDER_RESOURCES ORES ON ORES.ORDER_ID = OM.ORDER_ID AND ORES.LOGIN_NAME = UM.LOGIN_NAME
-                            WHERE SGUG.CAN_APPROVE_JMS = " + IS_APPROVER + @" AND JH.JMS_ID = {0}
-                                AND NOT EXISTS(SELECT 1 FROM SEC_GENEALOGY_USER SGUT WHERE SGUT.GENO_KEY = OM.GENO_KEY 
-                                AND SGUT.LOGIN_NAME = UM.LOGIN_NAME AND SGUT.CAN_APPROVE_JMS = 0)";
+                        // This lists users who may approve JMS {0}. The approval rule itself is
+                        // built by GetApproverSQL, so indexes 8, 9 and 10 always agree on it.
+                        strReturnValue = @"SELECT DISTINCT AP.USER_ID 
+                            FROM (" + GetApproverSQL(" AND JH.JMS_ID = {0}") + @") AP";
+                        break;
+                    case 9:
+                        // This lists the JMS that user {0} may approve, one row per JMS, with
+                        // header columns taken from index 2. {1} is the OBJECT_PROPERTIES_LOV
+                        // column for the status text, and {2} is an extra condition such as
+                        // " AND JH.JMS_STATUS = n", so the caller decides which statuses count as
+                        // awaiting approval.
+                        strReturnValue = @"SELECT 
+                                    JH.JMS_ID
+                                    ,JH.ORDER_ID,OM.ORDER_NO,OM.ORDER_DESCRIPTION
+                                    ,JH.COMMITMENT_ID,CC.COMMITMENT_REF_NO,CC.COMMITMENT_DESCRIPTION,CC.PO_NO
+                                    ,CC.ORIGIN_ID,O.ORIGIN_NAME VENDOR_NAME,O.ORIGIN_CODE VENDOR_CODE
+                                    ,JH.JMS_REF_NO,JH.JMS_DESCRIPTION,JH.JMS_STATUS,OPL.{1} AS JMS_STATUS_DESC
+                                    ,JH.SUBMITTED_BY,JH.SUBMITTED_ON,DBO.fnGetUserName1(JH.SUBMITTED_BY) AS SUBMITTED_BY_USER_NAME
+                                    ,JH.CREATED_BY,JH.CREATED_ON,DBO.fnGetUserName1(JH.CREATED_BY) AS CREATED_BY_USER_NAME
+                                FROM (" + GetApproverSQL(" AND UM.USER_ID = {0}") + @") AP
+                                    INNER JOIN JMS_HDR JH ON JH.JMS_ID = AP.JMS_ID
+                                    INNER JOIN COST_COMMITMENT CC ON JH.COMMITMENT_ID = CC.COMMITMENT_ID
+                                    INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = JH.ORDER_ID
+                                    INNER JOIN ORIGIN O ON O.ORIGIN_ID = CC.ORIGIN_ID
+                                    LEFT JOIN  OBJECT_PROPERTIES_LOV OPL ON OPL.PROPERTY_VALUE = JH.JMS_STATUS AND OPL.PROPERTY_ID = 1127
+                                WHERE 1=1 {2}";
+                        break;
+                    case 10:
+                        // This returns a single row whose CAN_APPROVE is 1 when user {1} may
+                        // approve JMS {0} and 0 otherwise. It uses the same rule as index 8.
+                        strReturnValue = @"SELECT CASE WHEN EXISTS(SELECT 1 FROM (" 
+                            + GetApproverSQL(" AND JH.JMS_ID = {0} AND UM.USER_ID = {1}") 
+                            + @") AP) THEN 1 ELSE 0 END AS CAN_APPROVE";
                         break;
                     #region - Update Scripts -
                     case 1001:
@@ -280,5 +293,35 @@
             return strReturnValue;
         }
 
+        /// <summary>
+        /// Returns the JMS_ID/USER_ID pairs of JMS approvers. It includes users granted
+        /// CAN_APPROVE_JMS directly on the order's genealogy key, and members of granted groups.
+        /// A group member is left out if a user-level entry for the same key sets the flag to 0.
+        /// Both branches require the user to be an order resource, and UNION removes pairs found
+        /// by both. strCondition is appended to the WHERE clause of both branches, so it may refer
+        /// to JH and UM and may carry {n} placeholders for the caller to fill.
+        /// </summary>
+        private static string GetApproverSQL(string strCondition)
+        {
+            return @"SELECT JH.JMS_ID, UM.USER_ID 
+                            FROM JMS_HDR JH 
+                                INNER JOIN ORDER_MASTER OM ON JH.ORDER_ID = OM.ORDER_ID
+                                INNER JOIN SEC_GENEALOGY_USER SGU ON OM.GENO_KEY = SGU.GENO_KEY
+                                INNER JOIN USER_MSTR UM ON SGU.LOGIN_NAME = UM.LOGIN_NAME
+                                INNER JOIN ORDER_RESOURCES ORES ON ORES.ORDER_ID = OM.ORDER_ID AND ORES.LOGIN_NAME = UM.LOGIN_NAME
+                            WHERE SGU.CAN_APPROVE_JMS = " + IS_APPROVER + strCondition + @"
+                            UNION
+                            SELECT JH.JMS_ID, UM.USER_ID 
+                            FROM JMS_HDR JH 
+                                INNER JOIN ORDER_MASTER OM ON JH.ORDER_ID = OM.ORDER_ID
+                                INNER JOIN SEC_GENEALOGY_USER_GRP SGUG ON OM.GENO_KEY = SGUG.GENO_KEY
+                                INNER JOIN USERS_IN_GROUP UIG ON UIG.GROUP_CODE = SGUG.USER_GROUP_ID
+                                INNER JOIN USER_MSTR UM ON UM.LOGIN_NAME = UIG.LOGIN_NAME
+                                INNER JOIN ORDER_RESOURCES ORES ON ORES.ORDER_ID = OM.ORDER_ID AND ORES.LOGIN_NAME = UM.LOGIN_NAME
+                            WHERE SGUG.CAN_APPROVE_JMS = " + IS_APPROVER + strCondition + @"
+                                AND NOT EXISTS(SELECT 1 FROM SEC_GENEALOGY_USER SGUT WHERE SGUT.GENO_KEY = OM.GENO_KEY 
+                                AND SGUT.LOGIN_NAME = UM.LOGIN_NAME AND SGUT.CAN_APPROVE_JMS = 0)";
+        }
+
     }
 }
